Loading the settings file goes wrong in two ordinary cases. A line whose value itself contains an equals sign, such as a data source string for collaudiDsn, is silently ignored, so the setting looks as if it was never written. And when the optional file does not exist, start-up records a null reference error although nothing is wrong.

Such values should be loaded whole, and a missing file should simply leave every setting unset with no error recorded. A file refused for its size should still be recorded, with a message giving that reason. Other lines should load as they do today.

Two separate weaknesses sit on the same path, from opening the settings file to storing a value. One loses settings that are correctly written, and the other reports an error when there is none. Both come from the loading code assuming too much about its input, so I want to treat them together as one repair of how the file is loaded.

The lost settings come from ParseLine. It splits the whole line on every equals sign and goes on only if the result has exactly two elements. That test is meant to separate a key from a value, but it also demands that the value contain no equals sign. Nothing is recorded when the test fails, so whoever wrote the line gets no hint that it was dropped.

This matters for at least one real key. JsonExpando asks for tIniKeys.collaudiDsn, and a data source string is commonly a series of name and value pairs joined by equals signs. Take the line collaudiDsn=Server=db01;Database=test. Today the split yields four pieces, the length is not two, and nothing is stored. With the new rule the first equals sign is at index 11, the key is collaudidsn after lowering, and the stored value is Server=db01;Database=test.

The right rule is that the first equals sign ends the key and everything after it belongs to the value. No key can suffer from this, because the names come from an enum and an identifier cannot contain that character. I prefer finding the index and taking two substrings to calling Split with a maximum count. The index also answers the other question the method has to ask, namely whether the sign is absent or is the first character, so one number settles both.

I also considered quoting or escaping for values that contain the sign. That would introduce a new syntax, and files already written in the obvious way would still fail. Reading the remainder literally needs nothing from the person who edits the file, and every line with a single equals sign gives the same key and the same value as before.

Parse holds a filter of its own, which drops lines with no equals sign and lines whose first one is the last character. Once ParseLine works from the index, that filter is redundant: an index of -1 fails the greater-than-zero test, and name= yields an empty value, which is not stored. I would rather let Parse hand over every line and keep the whole rule in one method than have two methods reason about the same character. The pieces come from string.Split, which never returns null elements, so the null check in ParseLine can go as well.

A few odd lines change meaning along with the useful ones. For a known key such as collaudiDsn, collaudiDsn==x is ignored today and will store =x, and collaudiDsn=a= will store a= with its trailing sign, which is what a padded encoded value needs. A line starting with the sign, such as =x, still stores nothing. Because a later line overwrites an earlier one for the same key, a second line that used to be skipped for its extra sign will now win. That follows from the existing overwrite rule, and I see no reason to make an exception.

The false error comes from Load. The file is read only if it exists and is smaller than 10.0 MB, yet Parse is called after that block in every case. In the constructor's call rawStr has not been assigned when the block is skipped, so Parse receives null and its str.Split call throws a NullReferenceException. The surrounding try catches it, and the program carries on with no values, which is the correct outcome reached by way of a misleading record.

With the file missing, I want Load to return before it touches the text. The status has just been set to Unknown and stays so, which is also where it ends today because the exception prevents the later assignment. Callers already cope with a setting that is absent: CommonSerial, for example, accepts null in place of its timeout string. So the visible difference for a missing file is only that the error disappears.

The size limit needs more care, because it shares the same accident. A file of exactly 10.0 MB or more is not read, and today the null reference is the only sign of it. If I merely guarded Parse against null, an existing file full of settings would be ignored in complete silence, which is worse than a poor message. I therefore throw an IOException that names the path and the limit, inside the same try, so it is recorded through the existing handler. Throwing it, as opposed to building one and passing it straight on, also gives it a stack trace, which the recording code probably writes out. The boundary itself does not move: not less than 10.0 becomes greater than or equal to 10.0. Since the number now appears in both the comparison and the message, I give it one named constant.

The opening comment of the file has to follow. It says that the file is loaded if it exists and is under 10 MB, and it says nothing about extra equals signs. I want it to state that the file is optional, that an oversized one is recorded as an error, and that the first sign ends the key. The one-element string array that holds the separator becomes a plain character constant, since no split uses it any more.

Tests should pin down the value with several equals signs, the trailing and doubled sign, a line with none, name= and =x, and a repeated key whose second line carries an extra sign. For Load, they should cover a missing file, which leaves values null and records nothing, and a file at the limit, which records the size message. An ordinary line with spaces around key and value belongs there too, to show that trimming and case-insensitive matching still hold.

@@ -1,7 +1,9 @@
 /*
- * Loads settings from a key=value text file in the application's startup folder, if it exists and
- * is under 10 MB. Each line whose key matches a tIniKeys name, ignoring case, stores its trimmed
- * value in an array indexed by the key's int value. Callers read the values with GetValue and can
+ * Loads settings from a key=value text file in the application's startup folder. The file is
+ * optional; one of 10 MB or more is not read and is recorded as an error. The first '=' of a line
+ * ends the key and the rest is the value, which may hold further '=' characters. Each line whose
+ * key matches a tIniKeys name, ignoring case, stores its trimmed value in an array indexed by the
+ * key's int value. Callers read the values with GetValue and can
  * replace them with SetValue. A static status records whether the settings were read or later
  * modified.
  */
@@ -24,6 +26,10 @@
         private StringBuilder sb;
         private StreamReader sr;
         private string settingsPath;
+        /// <summary>
+        /// A settings file of this size in MB, or larger, is not read.
+        /// </summary>
+        private const double maxFileSizeMB = 10.0;
         private static tStatusSettings status;
         private string rawStr;
         /// <summary>
@@ -34,7 +40,10 @@
         /// Splits on real carriage returns and on real line feeds.
         /// </summary>
         private static string[] terminators = new string[] { "\r", "\n" };
-        private static string[] arrEQ = new string[] { "=" };
+        /// <summary>
+        /// Ends the key at its first occurrence in a line; later occurrences belong to the value.
+        /// </summary>
+        private const char separator = '=';
 
         public IniManager()
         {
@@ -78,14 +87,22 @@
             try
             {
                 this.settingsPath = Path.Combine(Application.StartupPath, defs.INI_FILE_NAME);
-                // A file of 10 MB or more is not read.
-                if (File.Exists(this.settingsPath) && (defs.GetFileSizeMB(this.settingsPath) < 10.0))
+                // The file is optional. Without it there is nothing to parse: every value stays
+                // null, the status stays Unknown and no error is recorded.
+                if (!File.Exists(this.settingsPath))
                 {
-                    this.sr = File.OpenText(this.settingsPath);
-                    this.rawStr = this.sr.ReadToEnd();
-                    this.sr.Close();
-                    status = tStatusSettings.FileRead;
+                    return;
                 }
+                // A file at or over the limit is not read. Throwing hands the reason to the catch
+                // below, so settings that are ignored for this leave a trace.
+                if (defs.GetFileSizeMB(this.settingsPath) >= maxFileSizeMB)
+                {
+                    throw new IOException("The settings file " + this.settingsPath + " is not read because its size is " + maxFileSizeMB + " MB or more.");
+                }
+                this.sr = File.OpenText(this.settingsPath);
+                this.rawStr = this.sr.ReadToEnd();
+                this.sr.Close();
+                status = tStatusSettings.FileRead;
                 this.Parse(this.rawStr);
                 // Status is set to FileRead again because each SetValue call made during parsing
                 // set it to Modified.
@@ -103,33 +120,30 @@
         {
             foreach (string text in str.Split(terminators, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Lines without '=' or ending in it, such as "name=", are skipped here.
-                if ((text.IndexOf(arrEQ[0]) != -1) && (text.IndexOf(arrEQ[0]) != (text.Length - 1)))
-                {
-                    this.ParseLine(text);
-                }
+                // ParseLine alone decides which lines hold a setting.
+                this.ParseLine(text);
             }
         }
 
         private void ParseLine(string str)
         {
-            if ((str != null) && (str.IndexOf(arrEQ[0]) > 0))
+            int separatorIndex = str.IndexOf(separator);
+            // A line without '=' (index -1) or starting with it (index 0), such as "=x", has no
+            // key and is ignored.
+            if (separatorIndex > 0)
             {
-                char[] separator = new char[] { arrEQ[0].ToCharArray()[0] };
-                string[] strArray = str.Split(separator);
-                // The line must hold exactly one '=', so "a=b=c" is ignored; IndexOf > 0 has
-                // already rejected lines starting with '=', such as "=x".
-                if (strArray.Length == 0x2)
+                // Only the first '=' separates, so "a=b=c" gives the key "a" and the value "b=c".
+                string keyName = str.Substring(0, separatorIndex).Trim().ToLower();
+                string val = str.Substring(separatorIndex + 1).Trim();
+                // A value that is empty after trimming, as in "name=", is not stored.
+                if (val != string.Empty)
                 {
-                    strArray[0] = strArray[0].Trim().ToLower();
-                    strArray[1] = strArray[1].Trim();
                     foreach (tIniKeys current in Enum.GetValues(typeof(tIniKeys)))
                     {
-                        // A value that is empty after trimming is not stored, and a key repeated
-                        // later in the file overwrites the earlier value.
-                        if ((keyNames[(int) current].ToLower() == strArray[0]) && (strArray[1] != string.Empty))
+                        // A key repeated later in the file overwrites the earlier value.
+                        if (keyNames[(int) current].ToLower() == keyName)
                         {
-                            this.SetValue(current, strArray[1]);
+                            this.SetValue(current, val);
                         }
                     }
                 }
